Objects orbiting about a non-vertical axis with FaceRotation on are always kept upright against world up, so they flip over mid-circle. Let scripts and native callers opt into staying upright relative to the orbit axis. Keep it off by default and out of saved data.

With FaceRotation on, the object looks along the chord between its old and new position through the one-argument LookRotation, which takes world up as the up direction. That suits the default Axis of Vector3.up, where the chord is horizontal. Once Axis is tilted or horizontal, the chord climbs and dives, and the nearer it comes to vertical the less world up says about which way the object's top should point.

Take Axis (0, 0, 1). As the direction swings from 89 to 91 degrees in the XY plane, the present call gives an up vector of about (-1, 0.02, 0) and then about (1, 0.02, 0): a half turn about the line of travel within two degrees of orbit. Using Axis as up gives (0, 0, 1) in both cases. RotateAround moves the object in a plane at right angles to Axis, so the chord can never be parallel to it and the ambiguity cannot arise at any point of the circle.

I don't want to switch everyone to Axis, because existing objects on tilted orbits would change their look, and an Axis of (0, -1, 0) would turn them upside down. So it is an option that defaults to false, and the false branch passes Vector3.up explicitly, which is what the one-argument call already uses. The field is marked NonSerialized: a saved value would alter the layout that existing data relies on. The price is that it must be set from code at runtime, and instantiated copies probably start with it off. Native callers get a getter and setter in the same form as the FaceRotation pair.

A test should pin down that the option off gives today's rotation for a tilted Axis, that with it on transform.up matches the normalized Axis all the way round, and that the default Axis gives the same result either way. A negative RotationSpeed should reverse the facing while up stays on Axis. With FaceRotation off the option has no effect.

@@ -23,6 +23,13 @@
     /// </summary>
     public float     RotationSpeed = 20;
     public bool      FaceRotation  = false;
+    /// <summary>
+    /// With FaceRotation on, takes Axis instead of world up as the object's up direction, so that
+    /// a tilted orbit does not flip it over. Set from code only: it is not serialized, which keeps
+    /// the saved layout as it is.
+    /// </summary>
+    [NonSerialized]
+    public bool      AxisAsUp      = false;
 
     public RotateAroundPoint() { }
 
@@ -41,7 +48,10 @@
                 // Facing follows the chord from the old to the new position, which for small steps
                 // is close to the circle's tangent.
                 Vector3 direction = (newPosition - previousPosition).normalized;
-                transform.rotation = Quaternion.LookRotation(direction);
+                // The chord is at right angles to Axis, so unlike world up, Axis is never parallel
+                // to it.
+                Vector3 up = AxisAsUp ? Axis : Vector3.up;
+                transform.rotation = Quaternion.LookRotation(direction, up);
             }
         }
     }
@@ -147,6 +157,16 @@
         ((RotateAroundPoint)instance).FaceRotation = value;
     }
 
+    public static bool GetAxisAsUpNative(object instance)
+    {
+        return ((RotateAroundPoint)instance).AxisAsUp;
+    }
+
+    public static void SetAxisAsUpNative(object instance, bool value)
+    {
+        ((RotateAroundPoint)instance).AxisAsUp = value;
+    }
+
     public static unsafe long UnityDeserializeNative(long instance, long* args)
     {
         ((RotateAroundPoint)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Unity_Deserialize();
